A calendar entry only lets callers write its days as a whole set and its sectors as a whole area. To switch one day or one sector, a caller must read everything, alter one element and write it all back. For days, this also clears the unused lowest bit of the day byte.

Callers should be able to read and switch a single day or sector while its neighbours stay as they are. An invalid day or sector should read as off and be ignored on write. Areas that do not fit completely in the sixteen sectors, including negative ones, should be treated the same way for every area size, not just 8 and 16.

The day byte can only be handled as a whole today. The Days getter hands out an array of seven booleans, and the setter builds a fresh byte from whatever array it receives. It starts from zero, and its own comment says that any day not covered by the array ends up cleared and the whole byte is replaced. That suits a form that saves all the days together, but it is awkward for code that wants to flip one day.

The cost shows in a small example. Suppose the day byte is 0xA1, which means days 0 and 2 are on and the lowest bit happens to be set. To switch day 4 on, a caller reads Days, sets element 4 and assigns the array back. The array has seven elements, so the lowest bit is never carried across, and the byte becomes 0xA8. Day 4 is right, but a bit the caller never asked about is gone.

With a direct write for one day, the same step reads 0xA1, ORs in the mask for day 4, which is 0x80 >> 4 or 0x08, and stores 0xA9. Switching day 0 off afterwards clears 0x80 and leaves 0x29. I don't know whether the lowest bit means anything to the device, and that is a good reason not to disturb it when only one day is being changed.

I keep the Days setter's replacing behaviour as it is. Making it merge would be tempting, but a caller who passes a short array today gets the remaining days cleared, and that is documented in the comment. Single-day access therefore sits beside it under its own names, and the comment gains a pointer to it so the difference is easy to find.

The rule that day i lives at 0x80 >> i then has four users: the property's getter and setter, and the two new members. I put it in one small helper. The getter's test changes form, from shifting the buffer left and comparing with 0x80 to masking the buffer directly. For days 0 to 6 the two are equivalent: with 0xA0, day 2 shifts to 0x280, which has 0x80 set, and the mask 0x20 also finds its bit.

In the setter I keep both branches, even though clearing a bit in a buffer that starts at zero looks redundant. Removing the else branch has no effect for sensible arrays, but the shift count wraps for absurdly long ones, so a later false element can clear an earlier bit. Keeping the branch means the property gives the same byte for every input, and I have no need to argue about cases nobody should send.

Sectors have the same shape of problem. GetAreaAsBool returns all the sectors of an area, and SetAreaFromBool requires an array exactly as long as the area. Changing one sector means copying the whole area, altering an element and writing every sector back. A direct read and write for one sector, addressed by area, position in the area and sectors per area, fits the way callers already describe sectors and needs no new numbering scheme.

Before adding a second route to the sectors, I want the range check to be sound, because the new members need it too. The present checks only know two sizes. With 8 sectors per area, anything above area 1 is refused, and with 16, anything above area 0. For any other size there is no upper limit at all, and a negative area passes at every size.

That matters because the computed position is cast to Byte. With 4 sectors per area, area 5 asks for positions 20 to 23, beyond the sixteen sectors the existing limits imply. Area 64 is worse: its first position is 256, which the cast turns into 0 unless arithmetic is compiled as checked. A read then returns the sectors of area 0 as if they belonged to area 64, and a write changes them. Area -1 with 8 sectors per area begins at -8, which becomes 248.

The replacement is a single rule: an area is valid when its index is not negative and is below sixteen divided by the sectors per area. That gives two areas of 8 and one of 16, exactly as now, and four areas of 4. Dividing rather than multiplying the index also avoids integer overflow for huge indexes. Area 64 with 4 sectors per area now reads as four false values, and a write to it does nothing.

Integer division also settles sizes that do not divide sixteen evenly. With 6 sectors per area, areas 0 and 1 cover positions 0 to 11 and are valid, while area 2 would run from 12 to 17 and is refused as a whole. Today it asks for positions 16 and 17 as well. I prefer refusing it to returning a half-real area, and a size above sixteen is refused for the same reason. A size of zero is rejected before the division; GetAreaAsBool still returns an empty array for it, because the result is allocated first.

For invalid input I follow what this class already does with areas: reads give false and writes are ignored. Throwing from the new members would arguably expose mistakes sooner, but it would leave two conventions side by side in one class. The sector's position inside the area must be checked too, because sector 8 in area 0 with 8 per area would otherwise quietly reach the first sector of area 1.

None of this alters where a valid bit is stored, so entries already saved read the same. The existing public members keep their names and signatures. The class that holds the array of these entries exposes them through an indexer, so the single-item members are reachable from there without any change on that side. Callers that pass area sizes other than 8 and 16 probably use valid indexes, but that is worth checking, since out-of-range ones now get the quiet refusal.

Tests should pin the raw byte as well as the booleans. Starting from 0xA1, switching day 4 on must give 0xA9, while the same step through Days must still give 0xA8. Days -1 and 7 must read false and leave the byte alone. For sectors, switching sector 3 of area 1 with 8 per area must change only position 11. Area 3 with 4 per area must work, areas 4, 64 and -1 must read all false and write nothing, and the existing limits for 8 and 16 must hold.

@@ -17,6 +17,9 @@
         /// Static, so a single table, empty at start, is shared by every calendar entry.
         /// </summary>
         public static Dictionary<CalendarFunction,Byte> FunctionParameter = new Dictionary<CalendarFunction,Byte>();
+        const Int32 DayCount = 7;
+        const Int32 SectorCount = 16;
+
         BitmapSection _flags;
         BitmapSection _days;
         ByteElement _dummy1;
@@ -47,33 +50,66 @@
         {
             get
             {
-                Boolean[] ret = new Boolean[7];
+                Boolean[] ret = new Boolean[DayCount];
                 Byte buffer = GetByte(1);
           
                 for (Int32 i = 0; i < ret.Length; i++)
                 {
                     // Day i is tested at bit 0x80 >> i: day 0 is the top bit, day 6 is 0x02, and
                     // the lowest bit is never read.
-                    ret[i] = (Boolean)(((buffer << i) & 0x80) == 0x80);
+                    ret[i] = (buffer & DayMask(i)) != 0;
                 }
                 return ret;
             }
             set
             {
                 // Starts from zero, so any day not covered by value ends up cleared and the whole
-                // byte is replaced.
+                // byte is replaced. SetDay changes a single day instead.
                 Byte buffer = 0;
 
                 for (Int32 i = 0; i < value.Length; i++)
                 {
                     if (value[i])
-                        buffer |= (Byte)(0x80 >> i);
+                        buffer |= DayMask(i);
                     else
-                        buffer &= (Byte)~(0x80 >> i);
+                        buffer &= (Byte)~DayMask(i);
                 }
 
                 SetByte(1, buffer);
             }
+        }
+
+        /// <summary>
+        /// Reads one day, numbered as in Days. A day outside 0 to 6 reads as false.
+        /// </summary>
+        public Boolean GetDay(Int32 day)
+        {
+            if (day < 0 || day >= DayCount) return false;
+
+            return (GetByte(1) & DayMask(day)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one day and leaves every other bit of the day byte as it is. A day outside
+        /// 0 to 6 is ignored.
+        /// </summary>
+        public void SetDay(Int32 day, Boolean value)
+        {
+            if (day < 0 || day >= DayCount) return;
+
+            Byte buffer = GetByte(1);
+
+            if (value)
+                buffer |= DayMask(day);
+            else
+                buffer &= (Byte)~DayMask(day);
+
+            SetByte(1, buffer);
+        }
+
+        static Byte DayMask(Int32 day)
+        {
+            return (Byte)(0x80 >> day);
         }
 
         public CalendarFunction Function
@@ -112,21 +148,51 @@
         {
             Boolean[] ret = new Boolean[sectorPerArea];
 
-            // With 8 sectors per area only areas 0 and 1 are accepted, with 16 only area 0; an
-            // out-of-range index returns an all-false array.
-            if (sectorPerArea == 8)
-                if (index > 1) return ret;
-            if (sectorPerArea == 16)
-                if (index > 0) return ret;
+            // An area that does not fit completely in the sectors returns an all-false array.
+            if (!IsAreaInRange(index, sectorPerArea)) return ret;
 
             for (Int32 i = 0; i < sectorPerArea; i++)
             {
                 // Area 1 with 8 sectors per area reads sector flags 8 to 15.
-                Byte start = (Byte)(index * sectorPerArea + i);
-                Boolean flagValue = _sectors[start];
-                ret[i] = flagValue;
+                ret[i] = _sectors[SectorPosition(index, i, sectorPerArea)];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one sector of an area. An out-of-range area or sector reads as false.
+        /// </summary>
+        public Boolean GetAreaSector(Int32 index, Int32 sector, Int32 sectorPerArea)
+        {
+            if (!IsAreaInRange(index, sectorPerArea)) return false;
+            if (sector < 0 || sector >= sectorPerArea) return false;
+
+            return _sectors[SectorPosition(index, sector, sectorPerArea)];
+        }
+
+        /// <summary>
+        /// Switches one sector of an area and leaves the others as they are. An out-of-range
+        /// area or sector is ignored.
+        /// </summary>
+        public void SetAreaSector(Int32 index, Int32 sector, Boolean value, Int32 sectorPerArea)
+        {
+            if (!IsAreaInRange(index, sectorPerArea)) return;
+            if (sector < 0 || sector >= sectorPerArea) return;
+
+            _sectors[SectorPosition(index, sector, sectorPerArea)] = value;
+        }
+
+        static Boolean IsAreaInRange(Int32 index, Int32 sectorPerArea)
+        {
+            if (sectorPerArea <= 0) return false;
+
+            // Only whole areas count: 8 sectors per area gives two areas, 16 gives one.
+            return index >= 0 && index < SectorCount / sectorPerArea;
+        }
+
+        static Byte SectorPosition(Int32 index, Int32 sector, Int32 sectorPerArea)
+        {
+            return (Byte)(index * sectorPerArea + sector);
         }
 
         public void SetAreaFromBool(Int32 index, Boolean[] val, Int32 sectorPerArea)
@@ -134,15 +200,11 @@
             // A value array of the wrong length or an out-of-range area is ignored silently,
             // leaving the sectors unchanged.
             if (val.Length != sectorPerArea) return;
-            if (sectorPerArea == 8)
-                if (index > 1) return;
-            if (sectorPerArea == 16)
-                if (index > 0) return;
+            if (!IsAreaInRange(index, sectorPerArea)) return;
 
             for (Int32 i = 0; i < sectorPerArea; i++)
             {
-                Byte start = (Byte)(index * sectorPerArea + i);
-                _sectors[start] = val[i];
+                _sectors[SectorPosition(index, i, sectorPerArea)] = val[i];
             }
         }
     }
